The prop a character holds for a boss attack can never go away. Once it is attached to the right hand it stays for the rest of the run, and every later request for a prop is ignored because one is already held. A temporary power-up or a second boss fight cannot work that way. I want to be able to remove the prop on demand, hide and show it the same way the pet can be, and give it a lifetime in seconds after which it disappears by itself. Existing calls without a lifetime must behave exactly as they do now.

Today SetAttackBossItem checks whether prop is null. If it is, the method switches Context.MoveModel.MoveState to AttackBoss, instantiates propList[itemId], parents it under rightHand at a zero local position, stores its transform in prop and sets propActive to true. If prop is not null, nothing happens. Nothing in these lines ever sets prop back to null or destroys the instance, so after the first call the method is dead for the rest of the character's life. The field propPeriod is declared next to prop and propActive but is never read or written, which suggests a timed prop was intended but never wired up.

Here is a concrete case. Someone calls SetAttackBossItem(2), and later, in a second boss encounter, calls SetAttackBossItem(3). Under the present lines the first call attaches propList[2] and the second does nothing, so item 2 stays in the hand. Under the new lines the same two calls behave identically, because a call without a duration keeps the prop until it is removed explicitly. If the first call instead passes a duration of 8, the prop is destroyed once 8 seconds of shown time have elapsed, and the later call for item 3 then attaches propList[3] normally.

The pet already has a small lifecycle in this class, made up of PetAssign, PetDispear and PetShow, and the mount has HorseDispear. The prop has nothing comparable. So the natural shape is to give the prop the same vocabulary. There will be a removal method that destroys the instance and clears the bookkeeping, plus a hide and a show that toggle the GameObject without losing it. The timed lifetime then builds on the removal method instead of duplicating it.

For the lifetime I give propPeriod a meaning: it holds the seconds left before the held prop is removed, and 0 means there is no limit. A Unity Update on this component counts it down with Time.deltaTime and calls the removal method when it reaches zero or below. The countdown only runs while a prop exists, propActive is true and propPeriod is positive. That means a hidden prop keeps its remaining time, which is what I expect of something temporarily off screen, for example during a cut to the mount. Since propActive is public, any other code that already clears it also pauses the timer. I think that is acceptable and consistent with the flag's name.

To keep today's callers unchanged I keep SetAttackBossItem(int itemId) with its exact signature and make it forward to a new two-argument form with a duration of 0. I prefer that to an optional parameter. The method is called from elsewhere by that one-argument shape, and a true overload keeps any reflective or message-based lookup by name and signature working as well. A duration of 0 or less is stored as 0, so a negative value cannot produce an instant removal on the next frame. It simply means unlimited.

Repeated calls while a prop is held need a rule. The documented behaviour is that further calls do nothing, and I keep that as the default. The one exception is a call for the same item with a positive duration while the held prop is itself timed. That call restarts the countdown with the new duration. Without it, a pickup that should extend a timed prop would be swallowed. To know which item is held I add a private propId set alongside prop and reset to -1 on removal. I deliberately do not let a timed refresh convert an unlimited prop into a timed one. That is why the check also requires propPeriod to be above 0. Otherwise a stray timed request could make a permanent prop vanish.

For a call with a different item while a prop is held, I considered swapping the prop in place. That would change what existing one-argument calls do today, and the comment above the method promises they are ignored. Callers that want a different prop can remove the current one first and then request the new one. That stays explicit and keeps the old contract intact.

The removal method destroys prop.gameObject when prop is not null. It then unconditionally sets prop to null, propId to -1, propActive to false and propPeriod to 0. Clearing prop is what lets the next SetAttackBossItem call attach again. I reset everything even when prop is already null, because Unity's null comparison also treats a destroyed object as null. If the prop was destroyed together with the character, the bookkeeping still ends up clean.

I leave the movement state alone on removal. The forward path sets MoveState to AttackBoss, but nothing in this class records what the state was before. The state that follows a boss attack is probably decided by the movement code that ends the attack, not by the prop. Guessing a state to restore here could override a transition that has already happened, for example a death or a fall. Removing the prop and ending the attack are therefore separate concerns, and the task only asks for the prop.

Hide and show mirror PetDispear and PetShow. Each checks that prop is not null, calls SetActive on its GameObject and keeps propActive in step, false when hidden and true when shown. Neither touches propId or propPeriod, so showing a hidden timed prop resumes the countdown where it stopped.

A few edge cases. Calling hide or show with no prop held does nothing, just like the pet methods when petInstance is null. If rightHand belongs to a character replaced later, the prop travels with that hand, as it does today. Mounting moves role, and therefore the hand, under the mount's point without touching prop. The itemId bounds requirement is unchanged: it still indexes propList directly, and the comment keeps saying so. The Update added here is a private Unity message. ElementViewComponent probably does not declare its own Update that this would hide, but that still has to be checked.

Comments need mending. The block above the old method says that while prop is set further calls do nothing. That now moves to the two-argument form and describes the same-item refresh. The one-argument form gets a short note that it keeps the prop until removal. The propPeriod and propActive fields gain comments stating what they now mean. That is especially important for propPeriod, which is finally in use.

Tests should pin down several behaviours. A one-argument call followed by another one-argument call leaves exactly one instance, the first one. A timed call removes the prop after its duration and lets a subsequent call attach a new item. A same-item timed call on a timed prop restarts the remaining time, while the same call on an unlimited prop leaves it unlimited. A different-item call while held is ignored. Hiding pauses the countdown and showing resumes it. Removal with nothing held is harmless and leaves propId at -1. Finally, MoveState is set to AttackBoss on attach exactly as before and is not changed by removal.

The changed places are the field declarations, a new Update placed before the mount section, hide and show next to the pet methods, and SetAttackBossItem, which is split into the compatible one-argument form, the timed form and the removal method that follows them. Everything serves the single goal of giving the attack prop a lifecycle.

@@ -38,8 +38,10 @@
     public Transform rightHand;//角色右手节点
     public GameObject[] propList=new GameObject[0];//攻击boss所显示的道具
     public Transform prop;
-    public bool propActive;
+    public bool propActive;//道具是否显示
+    // Seconds left before the held prop is removed; 0 means the prop stays until PropDispear.
     private float propPeriod;
+    private int propId = -1;//当前道具在propList中的下标
     public List<GameObject> roleFBX=new List<GameObject>();//存储角色UI的prefab
     public Transform startExtureRoad;//建路点1
     public Transform endExtureRoad;
@@ -116,6 +118,20 @@
     }
 
 
+    private void Update()
+    {
+        // Counts down only while a timed prop is held and shown; a hidden prop keeps its time.
+        if (prop == null || !propActive || propPeriod <= 0f)
+        {
+            return;
+        }
+        propPeriod -= Time.deltaTime;
+        if (propPeriod <= 0f)
+        {
+            PropDispear();
+        }
+    }
+
     /// <summary>
     /// 坐骑显示
     /// </summary>
@@ -212,6 +228,30 @@
             petInstance.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// 攻击boss道具隐藏
+    /// </summary>
+    public void PropHide()
+    {
+        if (prop != null)
+        {
+            prop.gameObject.SetActive(false);
+            propActive = false;
+        }
+    }
+
+    /// <summary>
+    /// 攻击boss道具显示
+    /// </summary>
+    public void PropShow()
+    {
+        if (prop != null)
+        {
+            prop.gameObject.SetActive(true);
+            propActive = true;
+        }
+    }
     /// <summary>
     /// 坐骑模型消失
     /// </summary>
@@ -238,16 +278,51 @@
     /// <param name="itemId"></param>
     public void SetAttackBossItem(int itemId)
     {
-        // Only one prop at a time: while prop is set, further calls do nothing. itemId indexes
-        // propList and must be within its length.
-        if (prop == null)
-        {
-            Context.MoveModel.MoveState = PlayerMoveModel.State.AttackBoss;
-            GameObject item = Instantiate(propList[itemId]);
-            item.transform.SetParent(rightHand);
-            item.transform.localPosition = Vector3.zero;
-            prop = item.transform;
-            propActive = true;
-        }
+        // Without a duration the prop stays until PropDispear is called.
+        SetAttackBossItem(itemId, 0f);
+    }
+
+    /// <summary>
+    /// 角色攻击boss变身逻辑（限时）
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <param name="duration">道具持续秒数，小于等于0表示不限时</param>
+    public void SetAttackBossItem(int itemId, float duration)
+    {
+        // Only one prop at a time. While a prop is held, a call for the same item with a positive
+        // duration restarts a timed prop's countdown; every other call does nothing. itemId
+        // indexes propList and must be within its length.
+        if (prop != null)
+        {
+            if (itemId == propId && duration > 0f && propPeriod > 0f)
+            {
+                propPeriod = duration;
+            }
+            return;
+        }
+        Context.MoveModel.MoveState = PlayerMoveModel.State.AttackBoss;
+        GameObject item = Instantiate(propList[itemId]);
+        item.transform.SetParent(rightHand);
+        item.transform.localPosition = Vector3.zero;
+        prop = item.transform;
+        propId = itemId;
+        propActive = true;
+        propPeriod = duration > 0f ? duration : 0f;
+    }
+
+    /// <summary>
+    /// 攻击boss道具移除
+    /// </summary>
+    public void PropDispear()
+    {
+        if (prop != null)
+        {
+            Destroy(prop.gameObject);
+        }
+        // Clearing prop lets the next SetAttackBossItem call attach a new prop.
+        prop = null;
+        propId = -1;
+        propActive = false;
+        propPeriod = 0f;
     }
 }
